Firing strength and health can be augmented for any game piece, but firing distance can only be augmented when the caller already knows it holds a Ship or a StarBase. Code that works with plain game pieces should also be able to get a bonus-adjusted firing range.

Right now AugmentFiringStrength and AugmentHealth each have a GamePiece entry point. It checks the runtime type and forwards to the Ship or StarBase overload. AugmentFiringDistance has no such entry point; only the Ship and StarBase extension overloads exist. Callers that hold a GamePiece therefore cannot reach it without casting first. The AI already asks for ranges on fighters and star bases, and range queries like GetPiecesWithinRange take pieces generically, so a range lookup for any piece is an obvious gap.

I want a GamePiece overload of AugmentFiringDistance that follows the shape of the AugmentFiringStrength dispatcher. Ships and star bases go through their existing overloads, so each reads only its own bonus kind. Any other piece gets its unmodified distance, floored to an int. I could instead move the bonus loops into the GamePiece version and pick the bonus type there. That would duplicate the compounding logic and break the pattern the other two dispatchers already set. Forwarding keeps one loop per piece type.

Existing call sites pass a Ship or a StarBase directly. Overload resolution picks the more specific overload, so those calls behave exactly as before. The fallback reads FiringDistance from GamePiece, which is probably declared there alongside FiringStrength, since the strength dispatcher already reads that property from the base type. The ship overload multiplies FiringDistance by doubles in place, so the value is a double, and the fallback has to floor it to return an int. The header comment should say which Augment methods take any game piece, so the dispatch behaviour is documented in one place.

Here is one example. A Ship with distance 10 and two 0.30 ship bonuses, held in a GamePiece variable, cannot be augmented today without a cast. With the new overload it gets 10 × 1.3 × 1.3 = 16.9, floored to 16, the same as calling the Ship overload. A piece that is neither type, with distance 10.5, gets 10. Tests should pin both cases. They should also check that a StarBase passed as GamePiece ignores ship bonuses.

@@ -3,8 +3,10 @@
  * method starts from the piece's base value. It multiplies by (1 + bonus) once for every bonus of
  * the matching kind in the race's Bonuses (ShipBonus for ships, StarBaseBonus for star bases), so
  * several bonuses compound, and it floors the result. Health is adjusted in place through
- * IncreaseByPercent instead of being returned. GetBonuses builds the catalogue of every awardable
- * bonus on its first call and returns the same array after that.
+ * IncreaseByPercent instead of being returned. Firing distance, firing strength and health also
+ * accept any GamePiece and dispatch by runtime type; pieces that are neither a Ship nor a StarBase
+ * keep their base value. GetBonuses builds the catalogue of every awardable bonus on its first call
+ * and returns the same array after that.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,20 @@
             }
 
             return s_bonuses;
+        }
+
+        /// <summary>
+        /// Picks the overload by runtime type; a piece that is neither a Ship nor a StarBase gets
+        /// its unmodified FiringDistance, floored.
+        /// </summary>
+        public static int AugmentFiringDistance(this GamePiece a_gamePiece)
+        {
+            if (a_gamePiece is Ship)
+                return AugmentFiringDistance(a_gamePiece as Ship);
+            else if (a_gamePiece is StarBase)
+                return AugmentFiringDistance(a_gamePiece as StarBase);
+
+            return (int)Math.Floor((double)a_gamePiece.FiringDistance);
         }
 
         /// <summary>
